An activity can ask for location updates with a minimum time and distance, but delivery always ends after the first fix, so those intervals never govern anything beyond it. A screen that tracks movement has to request again after every fix. Let a caller ask for updates that keep arriving until it stops them, and give it a way to stop any outstanding request. Continuous updates should pause while the activity is paused and pick up again on resume, so the receiver is not left running in the background. Existing single-fix requests must behave as they do now.

The need shows up in how two methods work together. RequestLocationUpdates takes a provider, a minTime and a minDistance and passes them straight to the platform, which treats them as the spacing of a stream. OnLocationChanged then calls the callback for a non-null fix and unconditionally removes the activity as listener. The stream is cut at its first element, whatever spacing the caller chose.

Take a request for "gps" with a minTime of 5000, a minDistance of 10 and some callback, on a device that would report three fixes, A, B and C. Under the present lines the callback receives LocationRequest.Location with a list holding A, the listener is removed, and B and C never arrive. With the same request marked continuous, the callback receives A, B and C in turn, and the listener stays registered afterwards.

The single-fix behaviour is worth keeping as the default. Code that wants one position relies on the updates ending by themselves, and turning that into an endless stream would drain the battery with nobody there to stop it. So the four-argument method keeps its signature and forwards to a new overload with a trailing boolean set to false. I prefer an overload to an optional parameter because the four-argument method probably satisfies ISupportLocationResult, and an interface member needs an exact match. I leave that interface alone: a caller who holds only the interface keeps single fixes, while one who holds the activity can choose.

Another way would be to let the callback request again after each fix. It does not work today: OnLocationChanged calls the callback first and removes the listener second, so a request made inside the callback is removed straight away. Swapping that order would change what existing callbacks see, and re-registering per fix defeats the spacing the platform applies. An explicit mode is clearer.

For state I keep the provider, minTime and minDistance of the continuous request, with a null provider meaning there is none. That avoids a separate mode flag that could drift from the stored values. The values are needed anyway to register again after a pause. A second field records whether the request is currently suspended. I store the request only after the platform call has returned, so a provider the platform rejects with an exception leaves no request behind to be replayed on resume.

The callback may change the request while OnLocationChanged is still running, so reading the mode once is not enough. If I looked only before the callback, a single-fix callback that switches to continuous would have its new stream removed. If I looked only afterwards, a continuous callback that switches to a single fix would lose that request before its fix arrives. The listener is therefore removed only when the request was not continuous before the callback and is not continuous after it. A single-fix callback that asks for another single fix still gets today's result, because both checks say not continuous.

Replacing requests needs a rule as well. The platform lets one listener be registered with several providers, so two single-fix calls, say for "gps" and "network", can be pending together today and the first fix ends both. I keep that untouched. When the new request is continuous, or a continuous one is already in place, the old registrations are removed first. Otherwise a leftover "network" registration would feed the same callback alongside "gps", and the stored values could describe only one of the two.

Stopping is a public method, because a stream without an end is only half a feature. It forgets the stored request, clears the suspended state, drops the callback and removes the listener. Dropping the callback matters since a fix already queued on the main looper can still arrive after removal, and the caller has said it wants no more. It also cancels a single-fix request that is still waiting, which callers have no direct way to do in these methods. It uses the locationManager field rather than the property, so stopping when nothing was ever requested does not fetch the system service.

Pausing is the other half. A continuous request that ran on behind another activity would keep the radio busy for a screen nobody sees. OnPause therefore removes the listener and marks the request suspended, and OnResume registers it again with the stored values. The suspended mark matters for a request made during creation: the first OnResume finds nothing suspended and does not register twice. Single-fix requests are left out of this, so they can still complete while the activity is paused, exactly as they can now.

In OnResume the new call goes in an else branch of the pending dismissal check. An activity about to finish has no use for location updates, and starting them only for the following pause to remove them is wasted work. Subclasses fit in as well: MapActivity calls base.OnResume and overrides OnPause, and the platform insists that an OnPause override call through to the base, so both hooks should be reached there.

Some limits I accept. A continuous request does not follow the activity through recreation after a configuration change; the new instance has to ask again. The callback would usually capture the old instance, so carrying it across would keep a dead screen alive. A request made while the activity is already paused is registered at once and first suspended at the next pause. After a resume the platform starts its spacing afresh, so the first fix may come sooner than minTime after the last one before the pause.

Null locations and provider events need no separate treatment. The null branch never removed the listener, and it stays outside what I touch. Provider events should keep reaching whatever callback is current while a continuous request is registered, since they arrive through the same listener; the handlers for them probably just forward to LocationCallback, so they should need nothing.

A test should use a stand-in location manager, or a device with a mock provider, and pin both modes. For a single fix, two locations sent through OnLocationChanged with the platform delivering only while registered should give one callback call and one removal. For a continuous request at 5000 and 10, three locations should give three calls and no removal, a pause should remove the listener, and a resume should register "gps" again with 5000 and 10. A resume without a preceding pause should register nothing.

I would also cover the switches made inside a callback: single to continuous, continuous to single, and continuous to stopped. The last should end with no callback set, no registration, and nothing restored on the next resume. Finally, a continuous request for "gps" made after a pending single one for "network" should leave only "gps" registered. The descriptive comments on OnLocationChanged and at the top of the file need to mention the second mode too, because calling the method purely one-shot would no longer be true.

@@ -6,7 +6,8 @@
  * the content view, applies pending property sets, registers everything with BindingManager and
  * reports the navigation to the caller's NavigationService. The class also forwards location
  * listener events to one callback, routes modal activity results, and looks up views by name
- * through a local cache first.
+ * through a local cache first. A location request can also be kept running for as long as the
+ * activity is in the foreground.
  */
 #region Using Directives
 
@@ -87,6 +88,21 @@
         private TViewModel initialViewModel;
 
         private Action<LocationRequest, List<object>> locationCallback;
+
+        /// <summary>
+        /// Provider of the continuous location request, or null when there is none. A one-shot
+        /// request never sets it. The two fields below are meaningful only while it is non-null.
+        /// </summary>
+        private string continuousLocationProvider;
+
+        private long continuousLocationMinTime;
+
+        private float continuousLocationMinDistance;
+
+        /// <summary>
+        /// Set while a continuous location request is unregistered because the activity is paused.
+        /// </summary>
+        private bool isLocationSuspended = false;
 
         /// <summary>
         /// Only stored and returned through IActivity.NavigationTarget.
@@ -483,11 +499,16 @@
                 NavigationService.PendingViewDismissal.Remove(this.Id);
                 this.Finish();
             }
+            else
+            {
+                this.ResumeLocationUpdates();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            this.SuspendLocationUpdates();
         }
 
         protected override void OnStop()
@@ -726,20 +747,25 @@
         }
 
         /// <summary>
-        /// Works as a one-shot request: after the first non-null fix is passed to LocationCallback
-        /// as a one-element list, updates are removed. A null location shows a toast instead, when
+        /// Passes a non-null fix to LocationCallback as a one-element list. A one-shot request ends
+        /// there and its updates are removed, while a continuous request stays registered for
+        /// further fixes. A null location shows a toast instead, when
         /// a presenter service and toast presenter are available.
         /// </summary>
         public void OnLocationChanged(global::Android.Locations.Location location)
         {
             if (location != null)
             {
+                // The callback may start or stop a request itself, so the mode is checked both
+                // before and after it runs.
+                bool wasContinuous = this.continuousLocationProvider != null;
+
                 if (LocationCallback != null)
                 {
                     LocationCallback(LocationRequest.Location, new List<object>() { location });
                 }
 
-                if (LocationManager != null)
+                if (!wasContinuous && this.continuousLocationProvider == null && LocationManager != null)
                     LocationManager.RemoveUpdates(this);
             }
             else
@@ -796,11 +822,69 @@
         /// </summary>
         public void RequestLocationUpdates(string provider, long minTime, float minDistance, Action<LocationRequest, List<object>> locationCallback)
         {
+            this.RequestLocationUpdates(provider, minTime, minDistance, locationCallback, false);
+        }
+
+        /// <summary>
+        /// When continuous is true, fixes keep arriving until StopLocationUpdates is called or
+        /// another request replaces this one. Delivery is suspended while the activity is paused.
+        /// The request is not carried over to the instance created after a configuration change.
+        /// </summary>
+        public void RequestLocationUpdates(string provider, long minTime, float minDistance, Action<LocationRequest, List<object>> locationCallback, bool continuous)
+        {
             this.LocationCallback = locationCallback;
 
             if (LocationManager != null)
             {
+                // One-shot requests for several providers can be pending together, but a
+                // continuous request never shares the listener with another one.
+                if (continuous || this.continuousLocationProvider != null)
+                    LocationManager.RemoveUpdates(this);
+
+                this.continuousLocationProvider = null;
+                this.isLocationSuspended = false;
+
                 LocationManager.RequestLocationUpdates(provider, minTime, minDistance, this);
+
+                if (continuous)
+                {
+                    this.continuousLocationProvider = provider;
+                    this.continuousLocationMinTime = minTime;
+                    this.continuousLocationMinDistance = minDistance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any outstanding location request, one-shot or continuous, and drops the callback so
+        /// a fix that is already queued is not delivered.
+        /// </summary>
+        public void StopLocationUpdates()
+        {
+            this.continuousLocationProvider = null;
+            this.isLocationSuspended = false;
+            this.LocationCallback = null;
+
+            if (locationManager != null)
+                locationManager.RemoveUpdates(this);
+        }
+
+        private void SuspendLocationUpdates()
+        {
+            // One-shot requests are left alone and can still complete while paused.
+            if (this.continuousLocationProvider != null && !this.isLocationSuspended)
+            {
+                LocationManager.RemoveUpdates(this);
+                this.isLocationSuspended = true;
+            }
+        }
+
+        private void ResumeLocationUpdates()
+        {
+            if (this.isLocationSuspended)
+            {
+                this.isLocationSuspended = false;
+                LocationManager.RequestLocationUpdates(this.continuousLocationProvider, this.continuousLocationMinTime, this.continuousLocationMinDistance, this);
             }
         }
 
